The BigEar test host only reads commands typed on standard input. A scenario has to be piped in, cannot carry comments, and blank lines print the usage text. When a line is rejected, nothing says which line it was, so mistakes in a long scenario are hard to find.

The host should accept script files named on the command line and run them in order. With no names it should read standard input as before. Blank lines and lines starting with # should be skipped. Script commands should be echoed. A rejected script line should name its file and line number. A missing script should stop the host before the plugin loads.

Today the host takes all its input from one loop, `while ((line = Console.ReadLine()) != null)`. Each line is split into words and dispatched by the first word. Anything the switch does not accept, plus any `FormatException` or `ArgumentOutOfRangeException` raised while handling it, ends in `Console.WriteLine(usage)`. That works for someone typing at a prompt. It is poor for a saved scenario of players, nodes, noises and ticks. The scenario has to be piped through a shell, it cannot explain itself, and the output does not show which command produced which health lines. A blank line is not treated as nothing: `FirstOrDefault` yields null, and null falls to the default case and prints the usage text.

I want file names given on the command line to become the input, read in the order given. When there are none, standard input is still read, so interactive use keeps working. Top-level statements already have `args`, so no entry point has to change. I will write the input as a small iterator local function that yields tuples of source, line number and text. For standard input the source is null. For a script it is the path, with the number counted from 1 within each file. The dispatch loop becomes a `foreach` that deconstructs those tuples. The switch body, the `Position` and `Number` helpers and the catch clause keep their shape.

I considered opening each file and swapping it in for `Console.In`. Then error reports could not say where a line came from, and the loop would still be tied to a single reader. Carrying the source with each line keeps the switch unaware of where input comes from. I also considered an `include` command inside the command language. That would change the language the usage text describes, and it nests badly. Naming scripts on the command line is enough.

Comments and blank lines are skipped before the split. A line that is whitespace only, or whose first non-blank character is `#`, is dropped. This also applies to standard input, so a blank line typed at the prompt no longer prints the usage text. That difference is intended. For scripts, every kept line is echoed as "> " followed by the line before it runs. The `tick` output then sits under the command that caused it. Standard input is not echoed, because the terminal already shows it.

Both places that print the usage text now go through one local `Reject` inside the loop body. For a script line it prefixes the path, a colon, the line number and another colon. For standard input the prefix is empty, so an interactive user sees exactly the text printed today. The default case and the catch clause both call it, so a bad command word and an unparsable number are reported the same way.

A mistyped script name should fail early. Otherwise the plugin loads, the Ear starts, and `File.ReadLines` throws in the middle of the loop. Before the plugin-loading loop, the host looks for the first argument for which `File.Exists` is false. If it finds one, it prints "no script at" with that name and calls `Environment.Exit(1)`. A directory given by mistake also fails this check, since `File.Exists` is false for directories. A file deleted between the check and its turn would still throw out of the loop. I accept that because it does not happen in ordinary use.

Example one: a script demo.txt holds "# two players", a blank line, then "noise loud". Under the present code the file cannot be named at all. Piped in, the comment and the blank line would each print the usage text, and so would "noise loud", with no hint of which line failed. Under the new code the first two lines are skipped. The third is echoed as "> noise loud", and `Number(1)` throws `FormatException`. The output is "demo.txt:3: commands: player I X Y Z | leave I | node X Y Z | noise LOUDNESS [ID] | tick [N]".

Example two: running with no arguments and typing "tick" behaves as now. One interval runs and each player's health is printed, with no echo and no prefix. Running with "a.txt b.txt" runs all of a.txt first, then b.txt, against the same Ear and player list. Line numbers restart at 1 for b.txt.

The header comment says the Ear is driven from standard input, and it has to say that scripts come first when named. The new code needs `System.IO` for `File` and `System.Collections.Generic` for `IEnumerable`. A test should pin down several things. Blank lines and # lines produce no output, and script lines are echoed. A rejected line reports the right file and line number across two scripts. Standard input keeps the bare usage text. A missing script exits with status 1 before any "Loading" line appears.

@@ -1,7 +1,10 @@
 // Does the hosts' part for BigEar: loads the plugin as BepInEx does, then starts the Ear it registered and
-// drives it from standard input as the game does. The Ear stands at 0 0 0.
+// drives it as the game does, from the script files named on the command line in turn or, with none, from
+// standard input. The Ear stands at 0 0 0.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using GameNetcodeStuff;
@@ -9,6 +12,14 @@
 using UnityEngine;
 
 const string usage = "commands: player I X Y Z | leave I | node X Y Z | noise LOUDNESS [ID] | tick [N]";
+
+// Every script is checked before the plugin loads, so a mistyped name stops the run at once.
+var missing = args.FirstOrDefault(path => !File.Exists(path));
+if (missing != null)
+{
+    Console.WriteLine("no script at " + missing);
+    Environment.Exit(1);
+}
 
 // Every type carrying BepInPlugin gets its own GameObject, and adding the component runs its Awake
 // at once.
@@ -29,9 +40,31 @@
 var players = StartOfRound.Instance.allPlayerScripts;
 ear.Start();
 
-string line;
-while ((line = Console.ReadLine()) != null)
+// Scripts named on the command line are read in order; with none, standard input is read. Each line
+// comes with its script and line number so rejected lines can be placed; standard input has no script.
+IEnumerable<(string Source, int Number, string Line)> Input()
 {
+    if (args.Length == 0)
+    {
+        string read;
+        for (int number = 1; (read = Console.ReadLine()) != null; number++) yield return (null, number, read);
+        yield break;
+    }
+    foreach (var path in args)
+    {
+        int number = 0;
+        foreach (var read in File.ReadLines(path)) yield return (path, ++number, read);
+    }
+}
+
+foreach (var (source, number, line) in Input())
+{
+    // Blank lines and lines starting with # are skipped, so scripts can carry comments.
+    if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#")) continue;
+    // A script's commands are echoed so its output reads like a session at the prompt.
+    if (source != null) Console.WriteLine("> " + line);
+    // Rejected lines from a script name where they stand.
+    void Reject() => Console.WriteLine((source == null ? "" : source + ":" + number + ": ") + usage);
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     Vector3 Position(int first) => new Vector3(Number(first), Number(first + 1), Number(first + 2));
     float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
@@ -64,12 +97,12 @@
                 for (int i = 0; i < players.Count; i++) Console.WriteLine("player " + i + ": health " + players[i].health);
                 break;
             default:
-                Console.WriteLine(usage);
+                Reject();
                 break;
         }
     }
     catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException)
     {
-        Console.WriteLine(usage);
+        Reject();
     }
 }
